The settings tests check only one volume limit: that an item stops at 0 when pushed down. Nothing checks that music at full volume stays there when raised. Nothing checks that extra presses past a limit are dropped rather than stored. A clamp that only affects the display, or that saves the overshoot, would slip through unnoticed.

The existing settings test lowers item 0 three times with LeftArrow and expects the music at 0.7. It then presses LeftArrow eleven times on item 1 and expects the SFX volume to read exactly 0. That pins down the lower bound as it appears on screen, but leaves two gaps. First, the upper bound is never touched. Three Lefts giving 0.7 and ten Lefts reaching 0 suggest the music starts at 1 and moves in steps of 0.1, so a RightArrow at the start is probably the one press that should do nothing. Second, a test that looks only at the value right after the overshoot cannot tell a true clamp from a value kept at -0.1 and merely shown as 0. The next step up reveals the difference.

I want one new test for both limits rather than more steps in the existing script. That script's later shows and its reopened run depend on item 1 ending at exactly 0. The persistence check there reads SFX_Player at volume=0, so adding a RightArrow to it would break the assertions it already has. The new test uses the same navigation the existing one uses. DownArrow and Space open settings, Space enters item 0, Escape leaves it, DownArrow and Space enter item 1, and a final Escape closes the window so the values are saved.

Expected values: with the music at the top, one RightArrow should leave volume=1. Today nothing checks that; a clamp missing on that side would show something like 1.1 and still pass every test. On item 1, eleven Lefts and then one Right should give 0.1. A version that stores the overshoot would end at -0.1 + 0.1 = 0, which would show as 0 again, so the test would catch it. I keep the appended-space trick from the existing test so that "volume=1 " and "volume=0.1 " match exactly and do not also match 1.1 or 0.15.

Finally, a second Play on the same game reopens settings. It checks that the music is still 1 and that SFX_Player is 0.1. This shows that the clamped values, not the overshoot, are what closing the window writes to disk.

@@ -196,6 +196,23 @@
     }
 
     [Fact]
+    public void VolumeStopsAtTheTopAndExtraPressesAreNotKept()
+    {
+        // The music starts at full volume, so a RightArrow on item 0 keeps it at 1. Eleven Lefts on
+        // item 1 reach 0 early, and one Right afterwards must give 0.1, so the extra Lefts were not
+        // stored below the bottom. The appended spaces make each match exact.
+        var game = new Game().Play(Game.ToMenu + "DownArrow\nSpace\nSpace\nRightArrow\nshow\nEscape\n"
+            + "DownArrow\nSpace\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nLeftArrow\nRightArrow\nshow\nEscape\nEscape\n");
+        Assert.Contains("volume=1 ", Game.Line(game.Shows[0], "AudioSystem/Music/Source0") + " ");
+        Assert.Contains("volume=0.1 ", Game.Line(game.Shows[1], "AudioSystem/SFX_Other/Source2") + " ");
+
+        // A new run reads back the clamped values, not the overshoot.
+        game.Play(Game.ToMenu + "DownArrow\nSpace\nshow\n");
+        Assert.Contains("volume=1 ", Game.Line(game.LastShow, "AudioSystem/Music/Source0") + " ");
+        Assert.Contains("volume=0.1 ", Game.Line(game.LastShow, "AudioSystem/SFX_Player/Source0") + " ");
+    }
+
+    [Fact]
     public void TitleBackgroundScrollsLeftAndLeapfrogs()
     {
         // At frame 181 the two sceneries sit 19.2 apart, at -0.1 and 19.1. After 192 more frames
